The editor for unused descriptor blocks shows its thirteen payload bytes, 5 to 17, only as hex numbers. Blocks like these can hold readable text, and today the user has to translate every box by hand to notice it. Please show the same bytes as characters too, on the tag row, one character per byte in box order. Bytes that are not printable ASCII should appear as a dot, so positions still line up. The characters are for reading only and must follow the bytes whenever the display is refreshed; the hex boxes and stored data stay as they are.

UpdateDisplay takes each payload byte out of Info.Data and assigns it to a box through ValueAsInt32; nbc9 gets byte 14, nbc10 byte 15, nbc11 byte 16 and nbc12 byte 17. That is where the byte's journey ends. Nothing else in the method looks at the values, so the only thing the user ever sees is a number per byte.

That is thin for this kind of block. When the tag does not say what the content means, the first question is whether the payload is text or plain binary, and a row of hex answers that badly. Take the bytes 50 61 6E 65 6C 20 41 0A followed by five times 20. At present they fill the thirteen boxes and the user has to work out the letters. With the preview the tag row also reads "ASCII Panel A." with five trailing spaces, and the text is obvious at once.

I want this to be a label and not a second editable field. An editable text box would need its own way back into Info.Data, and a dot standing for 0A could not be turned into 0A again, so a round trip through it would lose data. It would also raise the question of which of two inputs wins. A label has no way to write, so the boxes remain the only place where payload bytes are entered, and UpdateInfo needs no change.

The characters come from Info.Data and not from the boxes. UpdateDisplay already treats that data as its source, and reading it again right after the last box is filled means both views describe the same state. Any path that refreshes the boxes refreshes the label with them. I expect that leaving a box ends in such a refresh, which is worth confirming; the preview then moves when a value is stored, not on each keystroke, and that is the right moment because a half-typed number is not yet a byte in the block.

The printable range is 32 to 126 inclusive. So 20 stays a space, 7E stays a tilde, and 7F, 0A, 00 and everything from 80 upwards turn into a dot. Replacing instead of skipping keeps the result at exactly thirteen characters, and character N then belongs to box nbcN. A real full stop, 2E, looks the same as a replaced byte, but the hex box settles any doubt, so I see no reason to invent a rarer marker. I also do not stop at the first 0A: the bytes behind it are in the block and the user should see them.

One trap is specific to the label control. By default it treats an ampersand as a keyboard mnemonic, so a payload byte of 26 would vanish from the screen and underline its neighbour, which shifts every later character. Switching UseMnemonic off for this label makes 26 appear as a plain ampersand. A monospaced font is the other display choice: it keeps thirteen wide letters from running much longer than thirteen dots, and it makes counting positions easy.

The rest is designer work in the style of the existing Tag caption: a field, its construction, its place in the group box's controls, and a property block. The caption has its top at 36, and the new label uses the same value so that the two share a line. Its starting text is thirteen dots, which is also what an all-zero payload gives. The control is built as new VesaDbUnused(snmp) by the descriptor code and is looked up in a test by its type and the name "VesaDbUnused"; neither the constructor nor that name is touched.

A test should load a block with the example payload and pin down the full label text including the trailing spaces, then check the edges 1F, 20, 7E and 7F, and a payload containing 26. It should also confirm that refreshing the display leaves Info.Data unchanged. The remaining check is by eye: whether the label sits clear of the tag box at the usual display scalings.

@@ -16,6 +16,7 @@
         #region Prop
         BoxControl.Grouper grouper1;
         private Label label1;
+        private Label lblAscii;
         private BoxControl.NumberBoxControl nbcTag;
         private BoxControl.NumberBoxControl nbc12;
         private BoxControl.NumberBoxControl nbc11;
@@ -67,6 +68,23 @@
             nbc10.ValueAsInt32 = Info.Data[15];
             nbc11.ValueAsInt32 = Info.Data[16];
             nbc12.ValueAsInt32 = Info.Data[17];
+            lblAscii.Text = "ASCII " + GetAsciiPreview();
+        }
+
+        /// <summary>
+        /// Renders bytes 5 to 17 as thirteen characters. Anything outside printable ASCII (32 to
+        /// 126) becomes a dot, so character N always belongs to box nbcN.
+        /// </summary>
+        private string GetAsciiPreview()
+        {
+            char[] chars = new char[13];
+            for (int i = 0; i < chars.Length; i++)
+            {
+                int value = Info.Data[i + 5];
+                bool printable = value >= 32 && value <= 126;
+                chars[i] = printable ? (char)value : '.';
+            }
+            return new string(chars);
         }
 
         public override void UpdateInfo()
@@ -133,6 +151,7 @@
             this.nbc1 = new BoxControl.NumberBoxControl();
             this.nbc0 = new BoxControl.NumberBoxControl();
             this.label1 = new System.Windows.Forms.Label();
+            this.lblAscii = new System.Windows.Forms.Label();
             this.nbcTag = new BoxControl.NumberBoxControl();
             this.grouper1.SuspendLayout();
             this.SuspendLayout();
@@ -158,6 +177,7 @@
             this.grouper1.Controls.Add(this.nbc1);
             this.grouper1.Controls.Add(this.nbc0);
             this.grouper1.Controls.Add(this.label1);
+            this.grouper1.Controls.Add(this.lblAscii);
             this.grouper1.Controls.Add(this.nbcTag);
             this.grouper1.CustomGroupBoxColor = System.Drawing.Color.White;
             this.grouper1.GroupImage = null;
@@ -505,6 +525,18 @@
             this.label1.TabIndex = 14;
             this.label1.Text = "Tag";
             // 
+            // lblAscii
+            // 
+            // UseMnemonic is off so that a byte of 0x26 shows as an ampersand.
+            this.lblAscii.AutoSize = true;
+            this.lblAscii.Font = new System.Drawing.Font(System.Drawing.FontFamily.GenericMonospace, 7.8F);
+            this.lblAscii.Location = new System.Drawing.Point(110, 36);
+            this.lblAscii.Name = "lblAscii";
+            this.lblAscii.Size = new System.Drawing.Size(160, 17);
+            this.lblAscii.TabIndex = 28;
+            this.lblAscii.Text = "ASCII .............";
+            this.lblAscii.UseMnemonic = false;
+            // 
             // nbcTag
             // 
             this.nbcTag.Location = new System.Drawing.Point(64, 33);
